Cutting a matrix down to selected rows or main columns fails badly when an index does not fit every part. The main values may already be cut when a shorter quality table or annotation column makes the call throw, so the caller keeps a matrix whose parts no longer describe the same rows or columns. An index outside the main values, the quality values or, for rows, any annotation column should be refused with an ArgumentOutOfRangeException that says which part it misses, leaving the matrix untouched. Dropping, reordering, repeating and empty selections must work as before.

ExtractRows works through the matrix part by part. It cuts Values in place, goes on through the other tables, and finally rebuilds the annotation columns by reading c[i] for every requested index. Nothing looks at the indices beforehand, so the first part that is too short decides where the method stops, and everything ahead of it has already been cut.

That matters because the parts are not guaranteed to have equal length. The comment on the annotation lists says outright that the public setters leave alignment to the caller. One column set with too few entries is enough, and so is an index that is simply wrong for the whole matrix when the first table happens to accept it.

Take main values with three rows and two columns, plus a numeric column holding 10 and 20, and call ExtractRows with 2 and 0. Today Values is reduced to its old rows 2 and 0, and then c[2] on the two-entry array throws an IndexOutOfRangeException. A caller that catches it holds two rows of values beside a numeric column of two entries. The lengths now agree, so the matrix looks healthy, yet 10 and 20 belong to the old rows 0 and 1. That is worse than the exception itself.

With the new check, the same call first compares 2 and 0 with the three rows of the main values, which is fine, and then with the two entries of numeric column 0. Index 2 is refused there with an ArgumentOutOfRangeException whose text says the index is outside the 2 entries of numeric column 0. Values still has three rows, because the check runs ahead of the first cut.

ExtractColumns has the same shape. Values is replaced by the indexer that its own ExtractColumns returns, and Quality follows. If Values has three columns and Quality only two, a request for column 2 replaces Values with a single column before Quality is asked for a column it lacks. Checking both counts first means neither table is replaced, and the message names the quality values as the part that falls short.

I considered building all the new pieces into locals and assigning them at the end. That suits the annotation columns and the column cut, but Values.ExtractRows changes the indexer in place, so the row cut would need a copy of the main table merely to be able to back out. A check that only reads sizes is cheaper and gives a better message. Restoring after a failure has the same copying cost, and clamping or skipping bad indices would quietly return rows nobody asked for.

I also don't want to demand that every annotation column has exactly the row count. A column that is too long, or a short one whose missing entries are never requested, can be cut today, and refusing it would take away something that works. So each part is compared with the requested indices only. Selections that drop, reorder or repeat rows pass as long as every index exists, and an empty selection passes because there is no index to refuse.

Tables without cells need care. Main values can be initialized with zero columns while the rows live entirely in the annotation columns, and the values may then report no rows at all. Holding that count against the indices would reject a legitimate cut, so the row check considers Values and Quality only when they have at least one column. In that situation the annotation columns do the checking.

For columns the matching exception is narrower. A table with zero rows but three columns still knows how many columns it has, so it is checked. Only a table of zero by zero is passed over, since it says nothing about the main columns and cutting it reads no cell. An empty quality table of that kind beside real main values therefore should not start blocking a column cut.

Two limits remain. The imputed flags are not measured; they are probably always the same size as the main values, so an index that passes those should pass the flags too. The column names and annotation rows are cut by ExtractAnnotationColumns, and I assume they match the main columns; whether that method makes a check of its own still has to be confirmed. I would rather keep this to the sizes the class can read plainly than reach into the base class.

Callers notice one thing: the exception for a bad index becomes ArgumentOutOfRangeException, where the annotation columns give an IndexOutOfRangeException now. The two share no useful base beyond the general exception types, so a handler written for the old type would miss the new one. I think the type fits a bad argument better. The program already cuts with indices such as 2 and 0, and on a matrix where those rows exist that call gets past the check and reaches the same cutting code. The cost is one pass over the indices per annotation column, in proportion to the work of cutting that column.

Tests should pin the state after a failure, not only the exception. For rows, a short numeric column with indices 2 and 0 should throw and leave the values and every annotation column as they were; a negative index should do the same. For columns, a quality table narrower than the values should leave both at their old width. I would add a passing case for zero-column values with a five-entry numeric column, one for an empty selection, and one that repeats a row, so that the check cannot grow stricter than intended.

@@ -1,8 +1,9 @@
 /*
  * Holds the main value matrix with its quality values and imputed flags, plus annotation columns
  * with one entry per row. Through its base class it also holds annotation rows with one entry per
- * main column. Row and column extraction cut all of these in step, so indices keep lining up
- * across them. The activity overrides test whether an activity implements the matching matrix
+ * main column. Row and column extraction check the indices first and then cut all of these in
+ * step, so indices keep lining up across them.
+ * The activity overrides test whether an activity implements the matching matrix
  * interface and pass this matrix to it; otherwise they set an error naming matrix data.
  * Supplementary tables travel as IMatrixData arrays and are written back to the caller's array
  * afterwards.
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// Each annotation column kind is three parallel lists (names, descriptions and values),
 		/// with one value per row. The add and remove methods change all three together, while the
-		/// public setters leave that to the caller.
+		/// public setters leave that to the caller. A column may therefore be shorter than the main
+		/// values, which ExtractRows checks before it cuts anything.
 		/// </summary>
 		public List<string[][]> CategoryColumns{ get; set; } = new List<string[][]>();
 		public List<string> CategoryColumnNames{ get; set; } = new List<string>();
@@ -161,10 +163,15 @@
 		}
 
 		/// <summary>Keeps the given rows, in the given order, of the values and of every annotation column.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is outside the main values, the quality values or an annotation column. The
+		/// matrix is then left as it was.
+		/// </exception>
 		public void ExtractRows(int[] indices){
 			// indices may drop, reorder or repeat rows. Each value, quality, imputed and
 			// annotation column is cut with the same indices, so row i stays the same row
 			// everywhere. Annotation rows are per main column and so need no change here.
+			CheckRowIndices(indices);
 			if (Values != null && Values.IsInitialized()){
 				Values.ExtractRows(indices);
 			}
@@ -175,7 +182,7 @@
 				IsImputed.ExtractRows(indices);
 			}
 			// The annotation columns are rebuilt as new lists, so lists a caller kept still hold
-			// the old rows.
+			// the old rows. Every index is known to exist in every column by now.
 			CategoryColumns = CategoryColumns.Select(c => indices.Select(i => c[i]).ToArray()).ToList();
 			NumericColumns = NumericColumns.Select(c => indices.Select(i => c[i]).ToArray()).ToList();
 			StringColumns = StringColumns.Select(c => indices.Select(i => c[i]).ToArray()).ToList();
@@ -183,10 +190,15 @@
 		}
 
 		/// <summary>Keeps the given main columns, in the given order, with their annotation rows.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is outside the main values or the quality values. The matrix is then left as it
+		/// was.
+		/// </exception>
 		public void ExtractColumns(int[] indices){
 			// Values and Quality take the indexer that ExtractColumns returns.
 			// ExtractAnnotationColumns then cuts the column names and each annotation row with the
 			// same indices, keeping both aligned with the main columns.
+			CheckColumnIndices(indices);
 			if (Values != null && Values.IsInitialized()){
 				Values = Values.ExtractColumns(indices);
 			}
@@ -197,6 +209,53 @@
 				IsImputed.ExtractColumns(indices);
 			}
 			ExtractAnnotationColumns(indices);
+		}
+
+		/// <summary>
+		/// Throws if a row index is missing from the main values, the quality values or one of the
+		/// annotation columns. It only reads sizes, so a failure changes nothing.
+		/// </summary>
+		private void CheckRowIndices(int[] indices){
+			// Without main columns the rows are those of the annotation columns, and the row count
+			// of the values may be 0, so it is not held against the indices.
+			if (Values != null && Values.IsInitialized() && Values.ColumnCount > 0){
+				CheckIndices(indices, Values.RowCount, "rows of the main values");
+			}
+			if (HasQuality && Quality.ColumnCount > 0){
+				CheckIndices(indices, Quality.RowCount, "rows of the quality values");
+			}
+			CheckAnnotationColumns(indices, CategoryColumns, "category");
+			CheckAnnotationColumns(indices, NumericColumns, "numeric");
+			CheckAnnotationColumns(indices, StringColumns, "string");
+			CheckAnnotationColumns(indices, MultiNumericColumns, "multi-numeric");
+		}
+
+		/// <summary>
+		/// Throws if a column index is missing from the main values or the quality values. A table
+		/// of zero rows and zero columns says nothing about the main columns and is passed over.
+		/// </summary>
+		private void CheckColumnIndices(int[] indices){
+			if (Values != null && Values.IsInitialized() && (Values.RowCount > 0 || Values.ColumnCount > 0)){
+				CheckIndices(indices, Values.ColumnCount, "columns of the main values");
+			}
+			if (HasQuality && (Quality.RowCount > 0 || Quality.ColumnCount > 0)){
+				CheckIndices(indices, Quality.ColumnCount, "columns of the quality values");
+			}
+		}
+
+		private static void CheckAnnotationColumns<T>(int[] indices, List<T[]> columns, string kind){
+			for (int i = 0; i < columns.Count; i++){
+				CheckIndices(indices, columns[i].Length, "entries of " + kind + " column " + i);
+			}
+		}
+
+		private static void CheckIndices(int[] indices, int count, string part){
+			foreach (int index in indices){
+				if (index < 0 || index >= count){
+					throw new ArgumentOutOfRangeException(nameof(indices), index,
+						"The index is outside the " + count + " " + part + ".");
+				}
+			}
 		}
 
 		public override IData CreateNewInstance(){
